The lobby gives no sign of what it is doing. When a signed-in user enters it, the session reset, the leaderboard request and the Facebook photo request all happen without a trace. Guests skip the reset without a trace too. The per-frame refresh fails quietly when an avatar sprite cannot be found or the Facebook picture has not arrived, which leaves blank images. Deleting the auto-login preference and pausing or quitting the app leave no record either. The lobby should report these events and problems in the Unity console, each once, so blank avatars and lost sessions can be traced.

On Start, `LobbyText` does a lot of state work for a signed-in user. It requests the leaderboard and touches the last-updated time. It moves the user to the "Lobby" scene both locally and through `DB.EditActiveScene`. It clears `ActiveRoomID` and `PlayerID` and sets `IsBusy` to false. It starts the Facebook photo coroutine when there is a Facebook ID, and it empties the gameplay record. None of this writes to the log. If a user turns up in the lobby still marked busy or tied to an old room, the console shows nothing about what the lobby saw on entry or which branch it took. A guest, whose `UserID` is empty, silently skips the whole block. From the log alone you cannot tell that apart from a signed-in user whose reset ran.

The first thing I want is one line when the reset starts. It should carry the values the reset is about to overwrite: the previous `ActiveScene`, `ActiveRoomID`, `PlayerID` and `IsBusy`. Logging only after the reset would be less useful, because by then every one of those fields is "Lobby", empty or false. I also want matching lines for the two sides of the Facebook branch and for the guest case. The lobby lives on the profile object built in the example scene next to `AvatarManager`, so this is the place where a user's arrival in the lobby is decided, and the log belongs here.

For the closing line of the reset I say that the reset was "requested" rather than "written". The `DB.Edit...` calls probably go through Firebase asynchronously. The lobby does not wait for them, so claiming the database already holds the values would be wrong. The same care applies to the Facebook photo. `StartCoroutine(DB.GetFBPhoto())` only starts the download, so the log says the photo is being requested, not that it arrived.

The bot check sits outside the signed-in block. That is deliberate, so guests also leave bot mode. It is still worth a line when `IsBotOn` is actually true on arrival, because that means the previous scene left bot mode on. When the flag is already false, nothing is logged.

Update is the harder part, because it runs every frame and any log inside it has to be rate-limited. Logging in every frame would flood the console. The pattern I use is a few private fields on the component that remember what has already been reported. These are a bool for whether the logged-in state has been announced, a bool for the missing Facebook texture, and a string holding the last avatar name whose sprite could not be loaded. They are private and new, so no other file can depend on them. The public fields `DB`, `UserManager`, `Dictionary` and `LogoutButton` stay untouched.

For the login state, the refresh does nothing until `UserManager.IsLogin` is true. Today there is no way to see in the log when that happens. I announce the first frame on which it is true, with level, coins, games and wins, so the first values pushed to the UI are on record. I also note when it goes back to false, and reset the flag so that a later login is announced again. The check for the drop sits before the `if (UserManager.IsLogin)` test and only fires when the flag was set. That keeps a guest who never logs in silent.

The avatar branch has the most concrete silent failure. `Resources.Load<Sprite>("Avatars/" + UserManager.Avatar.ToLower())` returns null when no sprite with that name exists. The code assigns that null to every "Avatar" image, so the picture just goes blank. Take `Avatar` = "Fox" with a matching sprite at Avatars/fox. Today every Avatar image gets that sprite, and after the change the result is the same with no log. Now take `Avatar` = "Knight" with nothing at Avatars/knight. Today every Avatar image is set to null each frame and the console says nothing. After the change the images are still set to null. One warning names "Knight" and the path "Avatars/knight", and it is not repeated while the name stays the same.

To make that check I load the sprite once per frame into a local and assign the local to each object. Before, each object made the same load call. The sprite handed out is the same asset either way, so what each image ends up showing does not change. When a load succeeds I clear the remembered name. Switching back to a broken avatar later then warns again. If `Avatar` itself were null, `ToLower` would now throw before the loop even when no object carries the "Avatar" tag, whereas today it throws only inside the loop. I leave that alone, since the task is diagnostics and not changing how missing data behaves.

The Facebook branch has the same kind of gap. It runs when both `FBID` and `FBUserID` are non-empty, and it assigns `UserManager.FacebookAvatar` to every "AvatarFacebook" RawImage. Right after Start, the photo coroutine has probably not finished, so that texture is null and the images are empty. I warn once while the texture is null and clear the flag as soon as it is present. A slow download then gives a single warning followed by a working picture, and a picture that later goes missing is reported again. The assignment and the 225 by 225 size stay exactly as they are.

I considered a more sweeping change: wrapping each `GetComponent<Text>()` in a check that reports tagged objects with no Text component. That would change behaviour. Today a wrongly tagged object throws a NullReferenceException and aborts the rest of that frame's Update. A checked loop would skip the object and keep going. The task asks for visibility, not a change in failure behaviour, so I leave those loops alone. I also leave the win-percentage block as it is. Its `Games > 0` guard is correct, and with 7 wins in 9 games it still shows "%77".

Releasing the T key deletes the "IsAutoLogin" preference with no feedback. This is a hidden developer shortcut, and someone who presses it by accident would not know why auto-login stopped. I log the deletion together with `PlayerPrefs.HasKey("IsAutoLogin")`, read before the delete, so the line shows whether there was anything to remove. The delete itself still happens unconditionally, as now.

`OnApplicationQuit` is empty, and `OnApplicationPause` has an empty branch for `pause`. Neither does anything. A line in each, before any existing code, records whether the app paused, resumed or quit while in the lobby. The quit line includes the user ID and login state, because the lobby has just rewritten the session record and a quit right after is worth seeing. I keep the empty `if (pause)` block as it stands rather than folding the log into it, because the resume case is just as useful to see. The quit line checks `UserManager` for null first, because quit could in principle arrive before Start has assigned it, and a log line must not be the thing that throws.

All messages start with "[LobbyText]" so they can be filtered in the console. Routine events use `Debug.Log`, and the two missing-asset conditions use `Debug.LogWarning`, since they are the ones that produce a visibly broken lobby. `Debug` comes from UnityEngine, which the file already imports, and `PlayerPrefs` is already used here, so no new import is needed. No stored value, database field or PlayerPrefs key changes, and the order of the database calls in Start is untouched. The file's header comment still describes Start and Update correctly, so it does not need updating.

A test should cover the rate limiting, because that is where per-frame logging goes wrong. With `IsLogin` true, `FBID` empty and `Avatar` set to a name with no sprite, several Update frames should give exactly one avatar warning. Changing `Avatar` to another missing name should give exactly one more. With both Facebook IDs set and `FacebookAvatar` null, several frames should give one warning, then none once a texture is assigned. With `UserID` empty, Start should log the guest line and make no `DB.Edit...` calls, exactly as before.

@@ -21,6 +21,11 @@
     public List<string> Dictionary;
     public GameObject LogoutButton;
 
+    // Remembered so the per-frame refresh reports each problem once instead of every frame.
+    private bool loggedLoginState;
+    private bool loggedMissingFacebookAvatar;
+    private string lastMissingAvatar = String.Empty;
+
     void Start()
     {
         DB = Singleton<DBManagementForMain>.Instance;
@@ -32,6 +37,11 @@
         // and the stored record agree that the user is in the lobby with no room or seat.
         if (UserManager.UserID != String.Empty)
         {
+            Debug.Log("[LobbyText] Resetting lobby session for user " + UserManager.UserID
+                + " (previous scene: " + UserManager.ActiveScene
+                + ", room: " + UserManager.ActiveRoomID
+                + ", player: " + UserManager.PlayerID
+                + ", busy: " + UserManager.IsBusy + ")");
             DB.GetLeaderboard();
             DB.EditLastUpdatedTime();
             UserManager.ActiveScene = "Lobby";
@@ -49,15 +59,26 @@
             // has a Facebook ID.
             if (UserManager.FBUserID != String.Empty)
             {
+                Debug.Log("[LobbyText] Requesting Facebook photo for user " + UserManager.UserID);
                 StartCoroutine(DB.GetFBPhoto());
             }
+            else
+            {
+                Debug.Log("[LobbyText] No Facebook ID for user " + UserManager.UserID + "; Facebook photo not requested");
+            }
             DB.SetGameplayEmpty();
+            Debug.Log("[LobbyText] Lobby session reset requested for user " + UserManager.UserID);
             
+        }
+        else
+        {
+            Debug.Log("[LobbyText] No signed-in user; lobby session reset skipped");
         }
 
         // This check sits outside the signed-in block, so guests leave bot mode too.
         if (UserManager.IsBotOn)
         {
+            Debug.Log("[LobbyText] Bot mode was still on when entering the lobby; turning it off");
             UserManager.IsBotOn = false;
         }
         
@@ -69,8 +90,23 @@
 
         // Nothing updates until IsLogin is true; tagged objects are searched again every frame, so
         // objects that appear later still get the values.
+        if (!UserManager.IsLogin && loggedLoginState)
+        {
+            loggedLoginState = false;
+            Debug.Log("[LobbyText] User is no longer logged in; lobby values stop refreshing");
+        }
+
         if (UserManager.IsLogin)
         {
+            if (!loggedLoginState)
+            {
+                loggedLoginState = true;
+                Debug.Log("[LobbyText] User logged in; refreshing lobby values (level: " + UserManager.Level
+                    + ", coins: " + UserManager.Coins
+                    + ", games: " + UserManager.Games
+                    + ", wins: " + UserManager.Wins + ")");
+            }
+
             GameObject[] Levels = GameObject.FindGameObjectsWithTag("Level");
             foreach(GameObject levelObj in Levels)
             {
@@ -117,6 +153,19 @@
             // sprite named by Avatar is loaded, lowercased, from Resources/Avatars.
             if (UserManager.FBID != String.Empty && UserManager.FBUserID != String.Empty)
             {
+                if (UserManager.FacebookAvatar == null)
+                {
+                    if (!loggedMissingFacebookAvatar)
+                    {
+                        loggedMissingFacebookAvatar = true;
+                        Debug.LogWarning("[LobbyText] Facebook IDs are set but no Facebook avatar texture is loaded yet; AvatarFacebook images will be blank");
+                    }
+                }
+                else
+                {
+                    loggedMissingFacebookAvatar = false;
+                }
+
                 GameObject[] AllPhoto = GameObject.FindGameObjectsWithTag("AvatarFacebook");
                 foreach(GameObject AllPhotoObj in AllPhoto)
                 {
@@ -126,10 +175,25 @@
             }
             else
             {
+                string avatarPath = "Avatars/" + UserManager.Avatar.ToLower();
+                Sprite avatarSprite = Resources.Load<Sprite>(avatarPath);
+                if (avatarSprite == null)
+                {
+                    if (lastMissingAvatar != UserManager.Avatar)
+                    {
+                        lastMissingAvatar = UserManager.Avatar;
+                        Debug.LogWarning("[LobbyText] No avatar sprite found for '" + UserManager.Avatar + "' at Resources/" + avatarPath + "; Avatar images will be blank");
+                    }
+                }
+                else
+                {
+                    lastMissingAvatar = String.Empty;
+                }
+
                 GameObject[] Avatar = GameObject.FindGameObjectsWithTag("Avatar");
                 foreach(GameObject avatarObj in Avatar)
                 {
-                    avatarObj.GetComponent<Image>().sprite = Resources.Load<Sprite>("Avatars/" + UserManager.Avatar.ToLower());
+                    avatarObj.GetComponent<Image>().sprite = avatarSprite;
                 }
             }
 
@@ -144,6 +208,7 @@
         // Releasing the T key deletes the stored IsAutoLogin preference.
         if (Input.GetKeyUp(KeyCode.T))
         {
+            Debug.Log("[LobbyText] T released; deleting IsAutoLogin preference (was set: " + PlayerPrefs.HasKey("IsAutoLogin") + ")");
             PlayerPrefs.DeleteKey("IsAutoLogin");
         }
 
@@ -152,11 +217,14 @@
     
     private void OnApplicationQuit()
     {
-
+        string userId = UserManager != null ? UserManager.UserID : "<none>";
+        bool isLogin = UserManager != null && UserManager.IsLogin;
+        Debug.Log("[LobbyText] Application quitting from lobby (user: " + userId + ", logged in: " + isLogin + ")");
     }
 
     void OnApplicationPause(bool pause)
     {
+        Debug.Log("[LobbyText] Application " + (pause ? "paused" : "resumed") + " in lobby");
         if (pause)
 		{
 
